When an array column is described wrongly, there is nothing to look at afterwards. A lookup failure surfaces without saying which table and column were asked for. A negative native status passes unnoticed, an element type code with no mapping quietly becomes type 0, an array reported with no dimensions just gets size 0, and over-long column or relation names are cut without a word. Make array description diagnosable through the standard .NET tracing facility, under the source name IBCArray. It must be silent unless someone turns it on, and results and exceptions must stay as they are.

The weak spot is that this code makes several decisions about a descriptor and keeps all of them to itself. Describe hands the names and the descriptor block to isc_array_lookup_bounds, trusts what comes back, and builds attributes from it. If the outcome looks odd later, the person investigating has only the finished type to study, not what the server reported or what was assumed on the way.

Check is the clearest case. For a positive status it gets the SQL code, lets GetIBError fill in the error number and two messages, and throws EIBCError with those four values. Nothing it passes to the exception says which array was being looked up. The native message may mention the names, but this code does not guarantee it. For an application that describes many columns, that is the first question to answer.

The same method has a quieter gap. Its only condition is Status > 0, so a status of -1 returns exactly like 0, and Describe carries on with whatever the descriptor holds. I don't want to turn that into an exception, because it would change what callers get today, and I can't tell from here whether some client library ever returns such a value harmlessly. A warning is the right weight: the flow stays the same and the odd value is on record.

Two further decisions happen while the description is built. In addArrayFields, a type code that reaches the default branch gives the attribute DataType 0 and moves on. At the end of Describe, a dimension count that is not positive sets FSize to 0 and adds no attributes. Both are legitimate fallbacks, yet both look the same from outside as a mistake elsewhere, so each deserves a warning with the code or count that caused it.

The last silent decision is in the two name setters. When the length exceeds maxLength it is clamped, and only that many characters are copied. The array classes set ColumnName and RelationName on their own accessor, so a cut name could go to the server from there and probably fail as an unknown column, far from the cause. A warning at the clamp, showing the full value, points straight at it.

For the mechanism I choose System.Diagnostics.TraceSource. It is in the standard library, has levels and event ids, and its switch starts off, so nobody gets new output by upgrading. Plain Trace.WriteLine would reach every listener in the process without anyone asking for it. An event on TIBCArrayType would mean subscribing to each instance, and the constructors can describe immediately, before a subscriber has any chance to attach.

I put the source and the message texts in one small static class, TIBCArrayTrace, rather than scattering format strings through the descriptor code. The Source field is public because setting the switch level or adding a listener in code needs that very object; a second TraceSource created with the same name would have its own switch and listeners unless configuration supplies them. The reporting methods stay internal. Configuration by name also works on runtimes that read trace settings from it.

To name the array in a failure, Check needs to be told about it. FTableName and FColumnName are not enough, since Describe takes its own names, which need not match the stored ones. I therefore give Check an optional Context argument that Describe fills with table and column. Any other caller passing just a status still compiles, and then the stored names serve as the fallback. The exception is constructed from the same four values as before; only the trace gains the name.

Levels follow how often and how badly things matter. The start of a lookup is Verbose, which helps if the native call never returns, since the last line then names the array. The descriptor summary is Information. The negative status, unmapped type code, missing dimensions and cut names are Warning, and a native failure is Error. Each has its own id, so a listener can filter without matching text.

The summary is written just before addArrayFields runs rather than after it, so the raw descriptor is on record even if building the attributes fails. It reads the low and high bound of each dimension, which costs string work, so that method checks the switch first and returns early when Information is not wanted. The other messages only pass values they already have, apart from short name concatenations that are negligible next to a server call.

Take a two-dimensional array with low bounds 1 and 0, high bounds 3 and 4, element type code 8, length 4 and scale 0, described as ORDERS.QTY under adGDS7. Today Describe produces its attributes and says nothing. With the source at Information it gives the same type and also writes "ORDERS.QTY: layout adGDS7, bounds [1:3, 0:4], element type code 8, length 4, scale 0". A wrong layout choice would show there at once as nonsense bounds or length.

Now suppose the lookup returns -1 for the same array. At present Check falls through its single condition and the caller learns nothing. Afterwards it still returns normally, but the trace holds "ORDERS.QTY: native array call returned negative status -1, which is not treated as an error". Likewise, a name two characters longer than maxLength is stored with exactly the same clamped length as now, and the warning gives its full text, its length and the limit. A name that just fits produces no message, because the comparison remains strictly greater than.

A few side effects need care. Listener code runs inside Describe, so a listener that throws would surface there; the lookup messages sit within the existing try, so the two ANSI name copies are still freed. TraceEvent is compiled conditionally on TRACE, which standard project settings define, but this project's settings should be checked. The messages contain table and column names but no handles or array data. The comment on Check says negative values return silently, and that has to be corrected.

A test should attach a collecting listener to the source, raise the level and pin the event ids. It should cover a name at the limit and one beyond it, the full name still appearing in the warning, a negative status that does not throw, and a positive status that throws the same EIBCError as before after one Error event naming the array. An unmapped type code should still give DataType 0 alongside its warning. With the switch left off, the listener should receive nothing at all.

@@ -4,12 +4,14 @@
  * layout, adGDS or adGDS7. TIBCArrayType allocates that descriptor, a status vector and two handle
  * slots in Init. Describe then fills the descriptor through isc_array_lookup_bounds and turns each
  * array dimension into a nested TIBCArrayType attribute, whose innermost level carries the scalar
- * element type. Destroy releases the unmanaged blocks.
+ * element type. Destroy releases the unmanaged blocks. TIBCArrayTrace reports lookups, native
+ * errors and descriptor oddities to a trace source that stays silent until it is switched on.
  */
 #pragma warning disable 1591
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -82,8 +84,10 @@
       }
 
       int length = Value != null ? Value.Length : 0;
-      if (length > maxLength)
+      if (length > maxLength) {
+        TIBCArrayTrace.NameTruncated("Column name", Value, maxLength);
         length = maxLength;
+      }
       if (length > 0) {
         // The ANSI copy is a temporary unmanaged buffer, released in finally even if the copy
         // fails.
@@ -130,8 +134,10 @@
       }
 
       int length = value != null ? value.Length : 0;
-      if (length > maxLength)
+      if (length > maxLength) {
+        TIBCArrayTrace.NameTruncated("Relation name", value, maxLength);
         length = maxLength;
+      }
       if (length > 0) {
         var str = Marshal.StringToHGlobalAnsi(value);
         try {
@@ -389,6 +395,85 @@
   }
 }
 
+/// <summary>
+/// Diagnostic messages about array descriptors. A TraceSource starts with its switch off, so
+/// nothing is written until the level of Source is raised.
+/// </summary>
+public static class TIBCArrayTrace {
+  /// <summary>
+  /// Trace source named IBCArray. Add listeners and set Source.Switch.Level here, or configure it
+  /// by name on runtimes that read trace settings from configuration.
+  /// </summary>
+  public static readonly TraceSource Source = new TraceSource("IBCArray");
+
+  // Event ids are distinct per message, so listeners can filter without matching the text.
+  private const int LookupStartedId = 1;
+  private const int DescribedId = 2;
+  private const int NoDimensionsId = 3;
+  private const int NativeErrorId = 4;
+  private const int NegativeStatusId = 5;
+  private const int UnmappedDataTypeId = 6;
+  private const int NameTruncatedId = 7;
+
+  /// <summary>
+  /// Written before the native call, so the array is known even if the call never returns.
+  /// </summary>
+  internal static void LookupStarted(String ArrayName, TARRAYDESCType Layout) {
+    Source.TraceEvent(TraceEventType.Verbose, LookupStartedId,
+      "{0}: looking up array bounds, layout {1}", ArrayName, Layout);
+  }
+
+  /// <summary>
+  /// Summarizes a filled descriptor, with bounds written as low:high per dimension. The descriptor
+  /// is read only when the message is wanted.
+  /// </summary>
+  internal static void Described(String ArrayName, TARRAYDESCType Layout, TDescAccessor Desc) {
+    if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+      return;
+
+    var bounds = new String[Desc.Dimensions];
+    for (int i = 0; i < bounds.Length; i++)
+      bounds[i] = Desc.GetLowBound(i) + ":" + Desc.GetHighBound(i);
+
+    Source.TraceEvent(TraceEventType.Information, DescribedId,
+      "{0}: layout {1}, bounds [{2}], element type code {3}, length {4}, scale {5}",
+      ArrayName, Layout, String.Join(", ", bounds), Desc.DataType, Desc.Length, Desc.Scale);
+  }
+
+  internal static void NoDimensions(String ArrayName, int Dimensions) {
+    Source.TraceEvent(TraceEventType.Warning, NoDimensionsId,
+      "{0}: descriptor reports {1} dimensions, the array type gets size 0 and no attributes",
+      ArrayName, Dimensions);
+  }
+
+  internal static void NativeError(String ArrayName, int Status, int SqlCode, int ErrorNumber, String ErrorMsg, String SqlErrorMsg) {
+    Source.TraceEvent(TraceEventType.Error, NativeErrorId,
+      "{0}: native array call failed with status {1}, SQL code {2}, error number {3}: {4} {5}",
+      ArrayName, Status, SqlCode, ErrorNumber, ErrorMsg, SqlErrorMsg);
+  }
+
+  internal static void NegativeStatus(String ArrayName, int Status) {
+    Source.TraceEvent(TraceEventType.Warning, NegativeStatusId,
+      "{0}: native array call returned negative status {1}, which is not treated as an error",
+      ArrayName, Status);
+  }
+
+  internal static void UnmappedDataType(String ArrayName, Byte DataType) {
+    Source.TraceEvent(TraceEventType.Warning, UnmappedDataTypeId,
+      "{0}: element type code {1} has no mapping, the element attribute gets type 0",
+      ArrayName, DataType);
+  }
+
+  /// <summary>
+  /// Reports the full name, because the descriptor keeps only its first MaxLength characters.
+  /// </summary>
+  internal static void NameTruncated(String Field, String Value, int MaxLength) {
+    Source.TraceEvent(TraceEventType.Warning, NameTruncatedId,
+      "{0} \"{1}\" has {2} characters, the array descriptor keeps only the first {3}",
+      Field, Value, Value.Length, MaxLength);
+  }
+}
+
 public partial class TIBCArrayType : TObjectType {
   /// <summary>
   /// FDbHandle and FTrHandle point to unmanaged slots holding the actual handles, so the slot
@@ -463,18 +548,26 @@
 
   /// <summary>
   /// A positive status from a native call raises EIBCError built from the SQL code and messages
-  /// read out of the status vector; zero or negative returns silently.
-  /// </summary>
-  internal void Check(int Status) {
+  /// read out of the status vector, after tracing them. Zero returns silently; a negative status
+  /// also returns, but leaves a warning in the trace. Context names the array in the trace only and
+  /// falls back to the stored table and column names.
+  /// </summary>
+  internal void Check(int Status, String Context = null) {
     int sqlCode;
     string errorMsg = null, sqlErrorMsg = null;
     int errorNumber = 0;
 
+    if ((Status != 0) && (Context == null))
+      Context = FTableName + "." + FColumnName;
+
     if (Status > 0) {
       sqlCode = GDS.isc_sqlcode(FStatusVector);
       GDS.GetIBError(sqlCode, false, ref errorNumber, ref FStatusVector, ref errorMsg, ref sqlErrorMsg);
+      TIBCArrayTrace.NativeError(Context, Status, sqlCode, errorNumber, errorMsg, sqlErrorMsg);
       throw new EIBCError(sqlCode, errorNumber, errorMsg, sqlErrorMsg);
     }
+    else if (Status < 0)
+      TIBCArrayTrace.NegativeStatus(Context, Status);
   }
 
   internal void SetLowBound([In]Int32 Value) {
@@ -632,8 +725,9 @@
         }
         break;
         default: {
-          // Unlisted codes get type 0 and keep the default size.
+          // Unlisted codes get type 0 and keep the default size; the trace records the code.
           Attr.DataType = 0;
+          TIBCArrayTrace.UnmappedDataType(names.TableName + "." + names.ColumnName, ArrayType.FDescAccessor.DataType);
         }
         break;
       }
@@ -681,8 +775,10 @@
     IntPtr TableNamePtr = Marshal.StringToHGlobalAnsi(names.TableName);
     IntPtr ColumnNamePtr = Marshal.StringToHGlobalAnsi(names.ColumnName);
     try {
+      String arrayName = names.TableName + "." + names.ColumnName;
+      TIBCArrayTrace.LookupStarted(arrayName, FADType);
       // Check throws on failure, and finally still frees both ANSI name copies.
-      Check(GDS.isc_array_lookup_bounds(FStatusVector, FDbHandle, FTrHandle, TableNamePtr, ColumnNamePtr, FArrayDesc));
+      Check(GDS.isc_array_lookup_bounds(FStatusVector, FDbHandle, FTrHandle, TableNamePtr, ColumnNamePtr, FArrayDesc), arrayName);
     } finally {
       Marshal.FreeHGlobal(TableNamePtr);
       Marshal.FreeHGlobal(ColumnNamePtr);
@@ -697,9 +793,13 @@
       FSize = FDescAccessor[0] - FDescAccessor.get_LowBound(0) + 1;
       FLowBound = FDescAccessor.get_LowBound(0);       
       FDataType = 17;      
+      // Traced before the attributes are built, so the raw descriptor is on record if that fails.
+      TIBCArrayTrace.Described(FName, FADType, FDescAccessor);
       addArrayFields(ref names, this, this, 1);
-    } else
+    } else {
       FSize = 0;
+      TIBCArrayTrace.NoDimensions(FName, FDescAccessor.Dimensions);
+    }
   }
 
 
